The Process class already has public lists for preconditions (spreCondition) and guard conditions (guardCondition), but nothing in the class uses them. The condition text it generates always begins with "pre true", and each case is built only from its test and def conditions. A specification that has a real precondition or per-case guards therefore comes out weaker than it is, and the printed test conditions leave that information out as well.

The generated pre part should reflect the preconditions. Each post case should include its guard. The printed test conditions should show both. Processes that never set these lists must produce exactly the text they produce today.

Right now genConditionFromFS appends the literal "pre true\n" and then "post ". It then walks testCondition by index. For each case it writes the test condition and, unless the def condition is exactly "true", adds " and " followed by the def condition. Cases are joined with "\n or ". ShowTestCondition prints one line per case made of "test-Condtion " plus the test condition and " Def-Condtion " plus the def condition. The fields spreCondition and guardCondition carry comments saying they hold the C for the precondition and the guard. No code in the class reads them, so anything a caller stores there never reaches the generated text.

The gap is in the generator itself, not in the data. A process whose specification has a precondition gets "pre true" anyway. A case that only applies under a guard gets a post disjunct with no guard, which claims the test and def conditions hold more widely than they do. Since the lists already exist as public fields, the class is the natural place to assemble the complete condition.

Compatibility limits what I can do. Elsewhere the program sets only testCondition and defCondition before calling genConditionFromFS. Manager, for example, fills testCondition and defCondition from the reader and never touches the other two lists. For that path the output has to stay byte for byte identical. So a null spreCondition, or one that holds only "true" entries, must still produce "pre true". A null or short guardCondition must add nothing to a case.

For the pre part I join every precondition that is not exactly "true" with " and ". If nothing is left, I fall back to "true". I skip null entries as well. A missing precondition means no constraint, and writing "null" into a specification would be wrong. Skipping "true" entries follows the rule the method already uses for def conditions. It also keeps a list like [true] from producing "pre true and ...".

For the guard I use the same idea per case. Guard i is used only if guardCondition is non-null, has an entry at index i, and that entry is neither null nor exactly "true". The guard goes first, then " and ", then the test condition. After that the def condition is added with the existing rule. I put the guard first because it reads as the case's enabling condition. Since "and" binds tighter than "or", the disjunction structure is unchanged.

I considered requiring guardCondition to be as long as testCondition, as defCondition must be. I decided against it. Guards are optional, and a partial guard list is a reasonable thing for a caller to build. Letting the missing cases simply have no guard avoids a new way for the method to throw. defCondition keeps its current contract. I still call Equals on it directly, so a null def entry or a short def list fails exactly as it does now. Changing that is not part of this task.

To keep genConditionFromFS and ShowTestCondition consistent, I move the logic into small private helpers. BuildPreCondition returns the joined pre text or "true". GetGuard returns guard i or null. BuildCaseCondition assembles one post disjunct. A static IsTrivial treats null and "true" as "nothing to add". None of these are public, so no caller's view of the class changes. The alternative was to inline the loops twice, which would let the two outputs drift apart.

ShowTestCondition prints a "pre-Condition" line before the cases, but only when the pre part is not "true". Before a case's usual line it prints a "guard-Condition" line, but only when that case has a guard. The existing test/def line stays exactly as it is, misspelled labels included. Anyone reading the console output for a process without these lists sees no difference.

Here is an example. Take tests [x > 0, x = 0] and defs [true, y = 1] with no preconditions or guards. Today the result is "pre true\npost x > 0\n or x = 0 and y = 1". With the new code it is the same, because BuildPreCondition returns "true" and GetGuard returns null for both cases. Now add preconditions [a > 0, true, b > 0] and guards [c = 1]. Today the output would be unchanged, with both lists ignored. Under the new code it becomes "pre a > 0 and b > 0\npost c = 1 and x > 0\n or x = 0 and y = 1". The middle "true" precondition is dropped, case 0 gains its guard, and case 1 has no guard because index 1 lies past the end of guardCondition.

Several comments become inaccurate and need fixing. The file header says only testCondition and defCondition must be filled. It should also say that the other two lists are optional and leave the text unchanged when null or all "true". The summary of genConditionFromFS describes only the test/def join and must describe the pre and guard handling. Its example needs the second, richer case. The two field comments should note that the lists may be left null.

A test should pin down several things. First, the exact string for a process with only tests and defs must match the current output. Second, a null spreCondition and a spreCondition of [true] must both give "pre true". Mixed preconditions must be joined with " and " in list order, skipping "true" and null. A guard of "true" must be omitted. A guardCondition shorter than testCondition must not throw and must leave the later cases unguarded. Finally, a single case with guard, test and non-trivial def must produce "guard and test and def" in that order. For ShowTestCondition, the no-extras case should print exactly the same lines as before.

One remaining point concerns TextControl. ShowTestCondition already calls TextControl.Print and TextControl.Println. The new lines use only Println in the same way, so nothing new is introduced there. StringBuilder is already imported, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * through a constructor and are handed back unchanged. A constructor that omits a table leaves
  * that table's getter returning null. The condition lists are public and are not created here, so
  * callers must fill testCondition and defCondition before calling genConditionFromFS or
- * ShowTestCondition.
+ * ShowTestCondition. spreCondition and guardCondition are optional: when they are null or hold
+ * only "true" entries, the generated and printed text is the same as without them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,8 +21,8 @@
         public string head;
         public string condition;
         public List<string> testCondition;//要求関係から生成されたCの条件
-        public List<string> spreCondition;//事前条件のC
-        public List<string> guardCondition;//ガードのC
+        public List<string> spreCondition;//事前条件のC (optional, null means no precondition)
+        public List<string> guardCondition;//ガードのC (optional, may be null or shorter than testCondition)
         public List<string> defCondition;//プロセスで定義されている関数の条件
 
         public Process(NTVTable table)
@@ -58,25 +59,28 @@
         }
 
         /// <summary>
-        /// Joins condition i with its def condition using "and", leaving the def condition out when
-        /// it is exactly "true", and separates cases with a newline and "or". For example, tests [x
-        /// &gt; 0, x = 0] with defs [true, y = 1] give "pre true\npost x &gt; 0\n or x = 0 and y =
-        /// 1". defCondition needs at least as many entries as testCondition.
+        /// Builds the pre part from spreCondition and the post part case by case. The pre part joins
+        /// every precondition that is neither null nor exactly "true" with "and", and is "true" when
+        /// spreCondition is null or nothing else remains. Each case starts with guard condition i
+        /// when guardCondition has such an entry that is not "true", followed by condition i and its
+        /// def condition, joined with "and"; the def condition is left out when it is exactly
+        /// "true", and cases are separated with a newline and "or". For example, tests [x &gt; 0,
+        /// x = 0] with defs [true, y = 1] and no preconditions or guards give "pre true\npost
+        /// x &gt; 0\n or x = 0 and y = 1"; adding preconditions [a &gt; 0, true, b &gt; 0] and
+        /// guards [c = 1] gives "pre a &gt; 0 and b &gt; 0\npost c = 1 and x &gt; 0\n or x = 0 and
+        /// y = 1". defCondition needs at least as many entries as testCondition; guardCondition may
+        /// be shorter, in which case the later cases have no guard.
         /// </summary>
         public string genConditionFromFS()
         {
             StringBuilder result = new StringBuilder();
-            result.Append("pre true\n");
+            result.Append("pre ");
+            result.Append(BuildPreCondition());
+            result.Append("\n");
             result.Append("post ");
             for (int i = 0; i < testCondition.Count; i++)
             {
-                result.Append(testCondition[i]);
-                if (!defCondition[i].Equals("true"))
-                {
-                    result.Append(" and ");
-                    result.Append(defCondition[i]);
-                }
-
+                result.Append(BuildCaseCondition(i));
                 if (i < testCondition.Count - 1) result.Append("\n or ");
             }
             return result.ToString();
@@ -115,11 +119,61 @@
         //要求関係で生成されたテストケースを出力する関数
         public void ShowTestCondition()
         {
+            string pre = BuildPreCondition();
+            if (!pre.Equals("true")) TextControl.Println("pre-Condition " + pre);
             for (int i = 0; i < testCondition.Count; i++)
             {
+                string guard = GetGuard(i);
+                if (guard != null) TextControl.Println("guard-Condition " + guard);
                 TextControl.Print("test-Condtion " + testCondition[i]);
                 TextControl.Println(" Def-Condtion " + defCondition[i]);
             }
         }
+
+        // Joins the preconditions that are neither null nor exactly "true" with "and"; "true" when none remain.
+        string BuildPreCondition()
+        {
+            if (spreCondition == null) return "true";
+            StringBuilder pre = new StringBuilder();
+            foreach (string c in spreCondition)
+            {
+                if (IsTrivial(c)) continue;
+                if (pre.Length > 0) pre.Append(" and ");
+                pre.Append(c);
+            }
+            return pre.Length > 0 ? pre.ToString() : "true";
+        }
+
+        // Returns guard condition i, or null when there is none or it is exactly "true".
+        string GetGuard(int i)
+        {
+            if (guardCondition == null || i >= guardCondition.Count) return null;
+            if (IsTrivial(guardCondition[i])) return null;
+            return guardCondition[i];
+        }
+
+        // One post case: guard (if any), test condition and def condition (unless exactly "true").
+        string BuildCaseCondition(int i)
+        {
+            StringBuilder c = new StringBuilder();
+            string guard = GetGuard(i);
+            if (guard != null)
+            {
+                c.Append(guard);
+                c.Append(" and ");
+            }
+            c.Append(testCondition[i]);
+            if (!defCondition[i].Equals("true"))
+            {
+                c.Append(" and ");
+                c.Append(defCondition[i]);
+            }
+            return c.ToString();
+        }
+
+        static bool IsTrivial(string c)
+        {
+            return c == null || c.Equals("true");
+        }
     }
 }
